The pick list mapping always treats the key as assigned by the database, so an id set on a new pick list is silently dropped on insert. Code that copies pick lists into another database cannot keep their numbers, and references to them break. Callers should be able to choose, when creating the mapping, that their own ids are written. Existing uses must keep today's behaviour.

The constructor that takes a schema maps PicklisteId to kPickliste and fixes its generation to DatabaseGeneratedOption.Identity. The comment beside it states the consequence: EF leaves the column out of the INSERT and writes the new id back after SaveChanges. That is right for everyday work, but it leaves no way to carry a pick list over with its existing number. A caller who sets the id gets no error, just a different id afterwards, and any row copied separately that refers to the old number then points to the wrong pick list or to none.

The fixed value is the only obstacle, so I let the caller supply it through a second constructor parameter of the type the mapping already uses, DatabaseGeneratedOption. The schema-only constructor stays and passes Identity on, so existing calls compile and produce the same mapping. A separate configuration class for copying would repeat every column and drift from this one. A boolean would work too, but at the call site it would say less than the enum. Adding an optional parameter to the existing constructor would change its signature for code already compiled against it, so a separate constructor is safer.

Take a new pick list with PicklisteId 4711. Under the present lines the INSERT carries no kPickliste, the database picks a number, say 12, and PicklisteId reads 12 after saving. With None, the INSERT carries 4711 and the property keeps it. With schema "dbo" alone, the outcome is the same as today in both respects.

The enum has a third member, Computed, which makes no sense here: it would describe the key as recalculated by the database on updates as well. I reject it, and any undefined value, with an ArgumentOutOfRangeException before anything is mapped. None also carries duties for the caller, which belong in the constructor's documentation. If the column is an identity column in SQL Server, explicit values are refused unless IDENTITY_INSERT is on for the table on the same connection. An id left at 0 is sent as 0 instead of being replaced. EF also caches the built model per context type, so one context type cannot switch between the two modes from one instance to the next without its own cache key; a dedicated context type for copying is the simple route. The file's opening comment calls the key database-generated without qualification, so it needs to say that this is the default.

A test should build a model with the schema-only constructor and check that the key's store generation is Identity, then build one with None and check that it is None. A third case should pin down that Computed throws and that the exception names the offending parameter. A round trip against a real database, with IDENTITY_INSERT switched on, would confirm that 4711 survives the save; whether the target table needs that switch still has to be checked there.

@@ -1,5 +1,6 @@
 /*
- * Maps PickList onto tPickliste in the constructor: a database-generated key, mostly optional id,
+ * Maps PickList onto tPickliste in the constructor: a key that is database-generated unless the
+ * caller chooses to supply it, mostly optional id,
  * status, date and flag columns, a row version, and one relationship to a pick list status.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -24,16 +25,37 @@
 		}
 
 		public PickListConfiguration(string schema)
+			: this(schema, DatabaseGeneratedOption.Identity)
 		{
+		}
+
+		/// <summary>
+		/// Maps the pick list with a choice of who assigns kPickliste: Identity for the database,
+		/// None for the caller, for example to copy pick lists together with their ids.
+		/// </summary>
+		/// <remarks>
+		/// With None, an identity column in SQL Server accepts the ids only while IDENTITY_INSERT is
+		/// on for the table on the same connection. EF caches the model per context type, so use a
+		/// separate context type for each choice.
+		/// </remarks>
+		public PickListConfiguration(string schema, DatabaseGeneratedOption keyGeneration)
+		{
+			if (keyGeneration != DatabaseGeneratedOption.Identity && keyGeneration != DatabaseGeneratedOption.None)
+			{
+				throw new ArgumentOutOfRangeException("keyGeneration", keyGeneration,
+					"The pick list key must be either Identity or None.");
+			}
+
 			ToTable(schema + ".tPickliste");
-			// Identity below means the database assigns kPickliste; EF leaves it out of the INSERT
-			// and writes the new id into PicklisteId after SaveChanges.
+			// Identity means the database assigns kPickliste; EF leaves it out of the INSERT and
+			// writes the new id into PicklisteId after SaveChanges. None means EF sends PicklisteId
+			// as it stands, even when it is still 0.
 			HasKey(x => x.PicklisteId);
 
 			// Properties
 			Property(x => x.PicklisteId)
 				.HasColumnName("kPickliste").IsRequired().HasColumnType("int")
-				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+				.HasDatabaseGeneratedOption(keyGeneration);
 			Property(x => x.WarenLagerId)
 				.HasColumnName("kWarenLager").IsOptional().HasColumnType("int");
 			Property(x => x.PicklistenVorlageId)
